A generated transaction always registers all four default security functions: Insert, Update, Delete and Display. There is no way to say that a particular transaction does not offer one of them, so an object that never deletes still announces a Delete function to the security context, and whoever assigns permissions sees an action that does not exist there.

Let the code that prepares a transaction narrow which of the four default modes the startup code registers, including down to none. Objects that ask for nothing special must keep generating exactly the same text as today.

The startup code has one section for default transaction modes. With security on, it is guarded only by the node being named "transaction", and behind that guard sits one long literal that creates a structure for Insert, Update, Delete and Display in turn and adds each one to &SecurityFunctions. The choice is therefore all four or nothing, and the node name makes it. A caller has no say, because nothing the object stores describes which modes apply.

That is awkward because the registered functions are meant to describe what the object can do. A transaction meant only for viewing still produces the blocks for TrnMode.Insert, TrnMode.Update and TrnMode.Delete. The cause is simply that four independent facts are baked into one string, so the remedy has to separate them and give the caller a means of choosing among them.

I model the choice as a flags enum with one bit per mode, plus None and All. Insert, Update, Delete and Display are 1, 2, 4 and 8, so All is 15. The object starts at All and a public method narrows it. I considered a fifth constructor argument, but the helpers already build this object with four arguments, the transaction helper among them, and most of them pass the web panel security type, for which a mode set would probably be noise. A separate call leaves every existing construction alone and is made only where it matters. I also considered reading the modes from an attribute on the node, but that would commit the instance format to a new setting, which is a larger decision than this need justifies.

The method intersects what it is given with what is already held, instead of overwriting it. That matches a name about restricting: two callers that each rule out a mode both get their way, and neither can accidentally bring back what the other removed. It also means stray bits outside the four modes have no effect, since they are masked against a value that never exceeds 15. The price is that a removed mode cannot be restored on the same object, which I state in its comment. The narrowing has to happen before the startup text is requested, because the text is built from the current value at that moment.

Take a node named "transaction" with security on. Today the section is the initialization comment followed by the four blocks, whatever the caller wants. After the change, with no narrowing, the pieces are appended in the same order and join into the same characters, including the three tabs in the Display block where the others have spaces. If the caller keeps Insert and Update, the value is 3, so the comment is followed by the TrnMode.Insert and TrnMode.Update blocks and nothing mentions TrnMode.Delete or TrnMode.Display.

Two edges deserve care. Narrowing to None should not leave a heading with nothing under it, so the outer condition also requires a non-empty set and the whole section disappears; the part that saves security actions to the master page still follows as before. And a node with any other name produces no mode section now and must not start to, so narrowing has no visible effect there. I keep the node name test as the first condition for that reason.

Two comments need to follow the behaviour. The one above the section says a transaction node gets all four modes, which stops being true, and the file header says the startup text is shaped by what the constructor receives, which is no longer the whole story. The rest of that header still holds, because the new method returns nothing.

A test should pin the unrestricted output of a transaction node as an exact string, since splitting a literal is where a lost line break or space would creep in. Beyond that I want one case per single mode, one for a pair, one for None that checks the initialization comment is absent, one where two successive calls leave only their common modes, and one non-transaction node whose text is identical with and without narrowing.

@@ -4,7 +4,8 @@
  * from the instance document. Every public member returns nothing, or adds nothing, while that
  * flag is off. AddVars, DefineTransactionVariables and VariableNames describe the same variables
  * for ObjectVariables, a Transaction and a name list. StartCode builds the matching procedural
- * text, shaped by the object type, node name, security type and folder given to the constructor.
+ * text, shaped by the object type, node name, security type and folder given to the constructor,
+ * and by the default transaction modes that RestrictModes leaves in place.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
         }
 
         /// <summary>
+        /// Default modes that StartCode can register for a "transaction" node.
+        /// </summary>
+        [Flags]
+        public enum TransactionModes
+        {
+            None = 0,
+            Insert = 1,
+            Update = 2,
+            Delete = 4,
+            Display = 8,
+            All = Insert | Update | Delete | Display
+        }
+
+        /// <summary>
         /// Indexed by (int)SecurityType in SecurityTypeToString, so it needs one entry per enum
         /// member, in enum order. For example, WebPanel (1) maps to "WebPanel", which StartCode
         /// emits as ObjectType.WebPanel.
@@ -36,6 +51,7 @@
         private XmlNode m_Node;
         private Folder m_Folder;
         private SecurityType m_SecurityType;
+        private TransactionModes m_Modes = TransactionModes.All;
 		
         public SecurityContext(XmlNode node, global::SyriVia.Patterns.PXTools.Helper.Global.ObjType type, Folder folder, SecurityType securityType)
         {
@@ -61,6 +77,16 @@
             return SecurityTypeString[((int)securityType)];
         }
 
+        /// <summary>
+        /// Keeps only the given modes among those StartCode still registers. Call it before
+        /// StartCode. Successive calls narrow further, and a removed mode cannot be restored.
+        /// It has no effect on nodes other than "transaction".
+        /// </summary>
+        public void RestrictModes(TransactionModes modes)
+        {
+            this.m_Modes &= modes;
+        }
+
         public bool CheckSecurity
         {
             get { return this.m_SecurityContext; }
@@ -132,12 +158,28 @@
             string str = "";
             if (this.m_SecurityContext)
             {
-                // Only a node named "transaction" gets the Insert, Update, Delete and Display
-                // modes. Each is added to &SecurityFunctions as a new structure with its TrnMode
+                // Only a node named "transaction" gets default modes, and only those still held in
+                // m_Modes. Each is added to &SecurityFunctions as a new structure with its TrnMode
                 // code and a translatable description.
-                if (this.m_Node.Name == "transaction")
-                {
-                    str = str + "\r\n// Security Context Default Modes Initialization.\r\n&SecurityFunction             = New SecurityFunctionsCollection.Structure()\r\n&SecurityFunction.Code        = TrnMode.Insert\r\n&SecurityFunction.Description = !\"Insert\"\r\n&SecurityFunctions.Add(&SecurityFunction)\r\n&SecurityFunction             = New SecurityFunctionsCollection.Structure()\r\n&SecurityFunction.Code        = TrnMode.Update\r\n&SecurityFunction.Description = !\"Update\"\r\n&SecurityFunctions.Add(&SecurityFunction)\r\n&SecurityFunction             = New SecurityFunctionsCollection.Structure()\r\n&SecurityFunction.Code        = TrnMode.Delete\r\n&SecurityFunction.Description = !\"Delete\"\r\n&SecurityFunctions.Add(&SecurityFunction)\r\n&SecurityFunction\t\t\t   = New SecurityFunctionsCollection.Structure()\r\n&SecurityFunction.Code        = TrnMode.Display\r\n&SecurityFunction.Description = !\"Display\"\r\n&SecurityFunctions.Add(&SecurityFunction)\r\n";
+                if ((this.m_Node.Name == "transaction") && (this.m_Modes != TransactionModes.None))
+                {
+                    str = str + "\r\n// Security Context Default Modes Initialization.\r\n";
+                    if ((this.m_Modes & TransactionModes.Insert) != TransactionModes.None)
+                    {
+                        str = str + "&SecurityFunction             = New SecurityFunctionsCollection.Structure()\r\n&SecurityFunction.Code        = TrnMode.Insert\r\n&SecurityFunction.Description = !\"Insert\"\r\n&SecurityFunctions.Add(&SecurityFunction)\r\n";
+                    }
+                    if ((this.m_Modes & TransactionModes.Update) != TransactionModes.None)
+                    {
+                        str = str + "&SecurityFunction             = New SecurityFunctionsCollection.Structure()\r\n&SecurityFunction.Code        = TrnMode.Update\r\n&SecurityFunction.Description = !\"Update\"\r\n&SecurityFunctions.Add(&SecurityFunction)\r\n";
+                    }
+                    if ((this.m_Modes & TransactionModes.Delete) != TransactionModes.None)
+                    {
+                        str = str + "&SecurityFunction             = New SecurityFunctionsCollection.Structure()\r\n&SecurityFunction.Code        = TrnMode.Delete\r\n&SecurityFunction.Description = !\"Delete\"\r\n&SecurityFunctions.Add(&SecurityFunction)\r\n";
+                    }
+                    if ((this.m_Modes & TransactionModes.Display) != TransactionModes.None)
+                    {
+                        str = str + "&SecurityFunction\t\t\t   = New SecurityFunctionsCollection.Structure()\r\n&SecurityFunction.Code        = TrnMode.Display\r\n&SecurityFunction.Description = !\"Display\"\r\n&SecurityFunctions.Add(&SecurityFunction)\r\n";
+                    }
                 }
                 str = str + "\r\n// Save Security Actions to MasterPage Control.\r\n";
                 // Types other than Component, WorkWithSubordinate and Tabular get a runtime check
